Saving a file is not safe today. Every save truncates the existing file before any new data is written. If the write fails partway, or at the final flush (disk full, device error), the previous content is already gone and the caller is left with an empty or half-written file. Some of these failures, and failures to open the file (such as a missing folder or a read-only target), escape as exceptions instead of a failed response.

A save should either fully replace the old file or leave it exactly as it was. Any failure while writing should come back as a failed response. The on-disk formats must stay the same.

Both branches of `write` open the final target directly: the text branch through `new StreamWriter(path + @"\" + name + "." + ext)` and the binary branch through `File.Create` on the same name. Both constructors truncate an existing file the moment they open it. From then on, the old content survives only if every later step succeeds. A failure in `WriteLine` or `fs.Write` leaves a file cut short. The response says so, but the original is already lost.

There is a second problem in how success is reported. In both branches `Risposta.Assign(true, "File correctly saved")` runs inside the try, before the stream is closed. The buffered data only reaches the file in the `finally` that calls `Close`, and again when the `using` disposes the stream. An error at that point, for example a full disk discovered on the last flush, is thrown from the `finally`. It escapes `write` as an exception, even though the response object already says success. The opening itself also sits outside any try in both branches. A missing folder or a read-only target therefore throws out of `write`. The read path, by contrast, catches the equivalent failure and returns a failed response.

The fix I want is the usual staged save. The data goes to a sibling file next to the target. That file is flushed all the way to disk and closed. Only then does it take the place of the target. I name the sibling after the target with ".tmp" appended, so "C:\data\log.txt" is staged as "C:\data\log.txt.tmp". Keeping it in the same folder matters. The final swap is then a same-volume rename and never a copy, and it needs no extra permissions beyond those the target folder already needs.

For the swap, the file already calls into `System.IO`, and `File.Replace(temp, target, null)` exchanges an existing file for the staged one in one operation, without keeping a backup. When the target does not exist yet, `File.Replace` would fail, so that case uses `File.Move`. I keep both choices in one small helper, `SostituisciFile`, so the text and binary branches commit identically. I also considered deleting the target and then moving the temp file into place. That leaves a window in which no file exists at all, which is the very thing the change is meant to remove, so I prefer `File.Replace` whenever there is something to replace.

If anything goes wrong, the staged file has to go, so that no ".tmp" is left lying around. A second helper, `ScartaTemporaneo`, deletes it if it exists. It swallows its own errors on purpose, because the failure worth reporting is the one that broke the save, not the cleanup after it. The target name is still built in one place too. A helper `NomeFile` produces exactly `path + @"\" + name + "." + ext`, so the class-level description of how targets are formed stays true. `write` and `erase` now go through it. `read` keeps its own concatenation, which gives the same string.

Inside each branch the structure becomes: open the temp file inside a try, write, flush, and let `using` close it. Then swap it in, and only after that assign success. The catch discards the temp file and assigns the same failure text as today, "Error :file saving failed -> " followed by the exception message, so callers that look at messages see nothing new. The `finally` blocks that called `Close` go away, because `using` already disposes the stream. The stream is also closed before the swap, which `File.Replace` needs anyway.

Flushing needs care. `StreamWriter.Flush` pushes its buffer into the underlying `FileStream` and flushes it, and `FileStream.Flush()` only hands the data to the operating system. To make sure the bytes are on disk before the old file is replaced, I call `Flush(true)` on the `FileStream`. In the binary branch that is `fs` itself. In the text branch it is `scrittore.BaseStream`, which is a `FileStream` because the writer was built from a path, so the cast is safe. Without this, a crash right after the swap could leave a target full of zeros on some file systems, which defeats the purpose.

The stored formats do not change. The text branch still uses `new StreamWriter(string)`, with the same default UTF-8 encoding without BOM, and the same one-line-per-`WriteLine` output from `GeneraLinee`. The binary branch still writes exactly the `info` bytes, whether they come from the Base64-decoded AES output or from the UTF-8 body. `read` is untouched and reads the target by the same name, so files saved before and after this change read back identically. The existing round trip of write, read and erase in every mode keeps working.

Encryption stays where it is, before any file is touched. `Crypto.EncryptStringAES` or `Convert.FromBase64String` can still throw out of `write` as before. At that point nothing on disk has changed, so the old file is safe either way. I leave that behaviour alone and add a sentence to the existing ciphertext comment. The argument checks that throw `ArgumentNullException` stay exactly as they are.

`erase` should also clean up after an interrupted save. If the process dies between creating the temp file and swapping it in, a "name.ext.tmp" stays in the folder. Deleting the target and its staged sibling together keeps such leftovers from piling up. `File.Delete` does not throw for a missing file, so erasing still reports success whether either file exists, and I extend the existing comment to say so.

Here is an example. A text-mode instance saves "a\r\nb" to "C:\data", "log", "txt", and log.txt currently holds "old". Suppose the disk fills on the final flush. Today the file is truncated, the exception from `Close` escapes `write`, and log.txt is left empty or partial. With the new lines, log.txt.tmp receives the two lines and the flush fails. The catch deletes log.txt.tmp and returns a failed response with "Error :file saving failed -> " plus the message. log.txt still reads "old". When the save succeeds, log.txt ends up holding "a" and "b" on two lines, as it does today.

A second example: any mode saving to "C:\nope", a folder that does not exist. Today the `StreamWriter` or `File.Create` call throws `DirectoryNotFoundException` straight out of `write`. Now the same open happens inside the try, so `write` returns a failed response and there is no temp file to remove. This is a difference callers can observe, and it is what the task asks for. Likewise, a read-only target used to throw at open time. Now the staged file is written, `File.Replace` refuses, the temp file is discarded, and the response reports failure while the target is left unchanged.

There are limits I accept. Two instances saving the same target at once share one temp name. The second to open it fails, because `File.Create` opens without sharing, and its cleanup may remove the other's staged file. In that case the other save fails too, but the target is never left half-written. A caller's own file that happens to be named like a temp file, for example "x.dat.tmp", would be overwritten by a save of "x.dat". That seems an acceptable convention. Tests should pin down the following. Saving over an existing file in each mode leaves no ".tmp" behind and reads back the new content. Saving into a missing folder returns a failed response rather than throwing. After `erase`, neither the target nor its ".tmp" sibling exists.

@@ -4,7 +4,9 @@
  * three formats: text mode writes and reads non-empty lines, encrypted mode stores AES output as
  * raw bytes, and plain mode stores UTF-8 bytes. Every method builds the target as path + "\" +
  * name + "." + ext, so "C:\data", "log", "txt" gives "C:\data\log.txt". The text branch also keeps
- * the last written or read lines in a shared field.
+ * the last written or read lines in a shared field. Saves are staged in a sibling file named after
+ * the target plus ".tmp" and replace the target only once fully written and flushed, so a failed
+ * save leaves any previously saved file untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,59 @@
             return Lista;
         }
 
+        /// <summary>
+        /// Full name of the file addressed by path, name and ext: "C:\data", "log", "txt" gives
+        /// "C:\data\log.txt".
+        /// </summary>
+        private string NomeFile(string path, string name, string ext)
+        {
+            return path + @"\" + name + "." + ext;
+        }
+
+        /// <summary>
+        /// Sibling file that receives the data of a save before it replaces the target, so
+        /// "C:\data\log.txt" is staged as "C:\data\log.txt.tmp".
+        /// </summary>
+        private string NomeTemporaneo(string target)
+        {
+            return target + ".tmp";
+        }
+
+        /// <summary>
+        /// Puts a fully written temporary file in place of the target. An existing target is
+        /// swapped in one step by File.Replace, so it is never seen truncated; a new target is
+        /// simply the temporary file renamed.
+        /// </summary>
+        private void SostituisciFile(string temp, string target)
+        {
+            if (File.Exists(target))
+            {
+                File.Replace(temp, target, null);
+            }
+            else
+            {
+                File.Move(temp, target);
+            }
+        }
+
+        /// <summary>
+        /// Removes the temporary file of a failed save. Its own errors are ignored because the
+        /// failure worth reporting is the one that stopped the save.
+        /// </summary>
+        private void ScartaTemporaneo(string temp)
+        {
+            try
+            {
+                if (File.Exists(temp))
+                {
+                    File.Delete(temp);
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
         private string sharedSecret = "<SHARED_SECRET>";
 
         public FileManager()
@@ -86,7 +141,9 @@
         }
 
         /// <summary>
-        /// Empty or null name, ext or body throw instead of producing a failed response.
+        /// Empty or null name, ext or body throw instead of producing a failed response. Any
+        /// failure while creating, writing, flushing or swapping in the file yields a failed
+        /// response and leaves a previously saved file as it was.
         /// </summary>
         public IResponse write(string path, string name, string ext, string body)
         {
@@ -102,57 +159,59 @@
             {
                 throw new ArgumentNullException("body name can't be null");
             }
+            string target = NomeFile(path, name, ext);
+            string temp = NomeTemporaneo(target);
             IResponse Risposta = new Response();
             if (TextFile)
             {
                 TextFileLines = GeneraLinee(body);
 
-                //scrittura su file a partire da uno stream di testo
-                using (StreamWriter scrittore = new StreamWriter(path + @"\" + name + "." + ext))
-                {
-                    try
+                //scrittura su un file temporaneo a partire da uno stream di testo, poi sostituzione del file
+                try
+                {
+                    using (StreamWriter scrittore = new StreamWriter(temp))
                     {
                         foreach (string riga in TextFileLines)
                         {
                             scrittore.WriteLine(riga);
                         }
-                        Risposta.Assign(true, "File correctly saved");
+                        scrittore.Flush();
+                        ((FileStream)scrittore.BaseStream).Flush(true);
                     }
-                    catch (Exception ex)
-                    {
-                        Risposta.Assign(false, "Error :file saving failed -> " + ex.Message);
-                    }
-                    finally
-                    {
-                        scrittore.Close();
-                    }
+                    SostituisciFile(temp, target);
+                    Risposta.Assign(true, "File correctly saved");
+                }
+                catch (Exception ex)
+                {
+                    ScartaTemporaneo(temp);
+                    Risposta.Assign(false, "Error :file saving failed -> " + ex.Message);
                 }
                 return Risposta;
             }
 
             // The ciphertext must be a Base64 string: it is decoded into raw bytes before writing,
             // and read re-encodes those bytes to Base64 before decrypting, so both sides must use
-            // the same format.
+            // the same format. Encryption and decoding run before any file is touched, so a
+            // failure here throws and leaves the target as it was.
             string secret_msg = Encrypted ? Crypto.EncryptStringAES(body, sharedSecret) : body;
 
             byte[] info = Encrypted ? Convert.FromBase64String(secret_msg) : Encoding.UTF8.GetBytes(secret_msg);
 
-            //scrittura su file a partire da uno stream binario
-            using (FileStream fs = File.Create(path + @"\" + name + "." + ext))
-            {
-                try
+            //scrittura su un file temporaneo a partire da uno stream binario, poi sostituzione del file
+            try
+            {
+                using (FileStream fs = File.Create(temp))
                 {
                     fs.Write(info, 0, info.Length);
-                    Risposta.Assign(true, "File correctly saved");
-                }
-                catch (Exception ex)
-                {
-                    Risposta.Assign(false, "Error :file saving failed -> " + ex.Message);
-                }
-                finally
-                {
-                    fs.Close();
-                }
+                    fs.Flush(true);
+                }
+                SostituisciFile(temp, target);
+                Risposta.Assign(true, "File correctly saved");
+            }
+            catch (Exception ex)
+            {
+                ScartaTemporaneo(temp);
+                Risposta.Assign(false, "Error :file saving failed -> " + ex.Message);
             }
             return Risposta;
         }
@@ -238,8 +297,11 @@
             try
             {
                 // File.Delete does not throw when the file is absent, so erasing a missing file
-                // still reports success.
-                File.Delete(path + @"\" + name + "." + ext);
+                // still reports success. A temporary file left by an interrupted save is removed
+                // together with the target.
+                string target = NomeFile(path, name, ext);
+                File.Delete(target);
+                File.Delete(NomeTemporaneo(target));
                 Risposta.Assign(true, "file correctly erased");
             }
             catch (Exception ex)
